Opening this page, changing the institution or school, and printing all do work whose result is never used. A user with a single affiliated institution has that institution read twice. Printing for all schools still builds the school details, although the title then uses only the institution's text. The institution, school and teacher lists also repeat the same column lookups for every row, which adds up on long lists. Please cut this wasted work so the page responds faster. List contents, their order, the preselected entries, the teacher XML and the report title must stay as they are.

The cost of this page sits in two places: the cascade that fills three combo boxes, and the print action. The cascade matters more, because it runs on the first load and again, in part, whenever a higher list changes. I look for work whose result is discarded, and for work repeated per row that is only needed once per table. I do not want to change what the user sees.

The clearest waste is in fillKurum. For users of the Ozel_Sinif program or the YKS role it calls findBagliKurum, and if the result has more than one row it adds the "all" item. Otherwise it throws that result away and calls find for the user's own institution. When the single affiliated row is already that institution, the second query only fetches a row the page has in hand.

Take a user whose KurumID is "12" and for whom findBagliKurum returns one row with KurumID "12". The present lines issue findBagliKurum and then find, and the list ends up with one item whose value is "12". Under the new lines the row's KurumID equals the user's, so find is skipped and the same row supplies the item. One query does the job of two.

The second query cannot simply disappear, though. If the single affiliated row has KurumID "15" while the user belongs to "12", the present code shows "12", and the new condition still calls find to get it. The same holds when findBagliKurum returns no rows: the count test comes first, so bagliRows[0] is never read on an empty collection. If the two identifiers differ only in formatting, the comparison fails and the page falls back to the present two queries, which is slower but still correct.

Reusing the row relies on KurumAdi being the same in both queries for the same institution. The present loop already reads KurumAdi and KurumID from the findBagliKurum result when there are several rows, so the columns exist there. That both methods return the same name for one institution is very probable, but it is worth confirming in KurumDAL.

The same method also asks IsInRole(Rol.YKS) twice in one condition. For a user who is neither in Ozel_Sinif nor in YKS, the second call repeats the first and cannot change the outcome, so one call is enough. The DataSet objects created at the start of fillKurum and for okullar are likewise replaced before anyone reads them. Plain declarations suffice, since every branch of fillKurum assigns kurumlar and the branches in fillOkul should do the same for okullar; the compiler enforces this in any case.

Next come the loops. The institution and school loops look up each column by name for every row and insert each item at index i. That index starts at Items.Count and grows by one per item, so it always points at the end of the list. Appending therefore gives the same order, and resolving the two DataColumn objects before the loop removes the repeated name lookups.

The school loop also wraps each insertion in a try block whose catch inserts the same item at position 0. Because i always equals the item count, the insertion index cannot be out of range. If reading OkulAdi or OkulID failed, the catch would read the same two columns and fail again. The handler therefore offers no real recovery, and if it ever did succeed it would put a school ahead of the "all" item. Dropping it leaves the normal result untouched and makes the loop identical to the institution one.

The teacher list takes a different route today: it assigns a DataSource and calls DataBind. Binding has to evaluate DataTextField and DataValueField for every item, probably through property descriptors, which is more work than reading a DataColumn. This is also likely to be the longest list, since an empty school value is passed on without a school filter. Filling it directly, the way the other two lists already are, makes all three go through one helper, appendRows. The helper takes the column names from the list's own DataTextField and DataValueField, so each name still stands in one place.

Leaving DataBind has one consequence to check: item-bound events no longer fire for the teacher list, and items no longer carry a data item. If the page markup attaches a handler or a template that evaluates fields, that part would need binding. I do not expect it, because only a name and an identifier are bound here, but the markup should be read before this goes in. The clearing around the fill stays, so no checks or text from the previous school survive.

Printing has its own discarded work. printReport always constructs ReportOkulBilgileri, using the user's DersYiliID when no school is chosen, but the title then takes ddlKurumlar.SelectedItem.Text and ignores the object. The constructor takes a course year and exposes a school name, so it probably goes to the database. With okulID "" and an institution shown as "Merkez", the title starts with "Merkez" under both versions. Under the new lines the course year and the school details are simply not read.

When a school is chosen, say okulID "7", the new branch does exactly what the present lines do: find_byOkulEgitimYil, the first row's DersYiliID, then ReportOkulBilgileri and its OkulAdi. A school without a matching course year still fails at Rows[0] as it does now. One difference remains in the other case: okulBilgileri stays null when all schools are chosen, and a failure while loading the user's own school details can no longer stop that report. The comments on the field and at the top of the file need to say this, since both describe the course year as always derived. It is tempting to skip the course-year lookup for the user's own school too and use DersYiliID directly. I leave that alone, because nothing here proves that the two values always agree.

The teacher XML is a smaller matter on the same path. For each checked teacher the property joins a temporary string and then appends it to a StringBuilder, which makes the builder pointless for that step. Appending the three pieces directly avoids the temporary string, and reading item.Value once avoids fetching the property twice. Checking 12 and 15 still gives "<ID VALUE="12"/><ID VALUE="15"/>" between the same opening and closing tags, and ogretmenCount still decides when the list with ID 0 is returned.

Tests should pin down the contents as well as the saved calls. For fillKurum the useful cases are zero affiliated rows, one row matching the user, one row not matching, and several rows, with find called only in the first two mismatching situations, meaning zero rows or a different institution. For the lists, item order and the leading "all" item matter, and a refill of the teachers must leave no old items behind. For printing, the title should be compared with and without a school, and the case without one should construct no ReportOkulBilgileri.

@@ -3,7 +3,8 @@
  * range. The lists cascade: fillKurum loads institutions and calls fillOkul, fillOkul loads that
  * institution's schools, and fillOgretmenler loads the teachers for the selected school and its
  * course year. Each change to a higher list must therefore refill the lower ones in that order.
- * printReport derives the school and course year the same way, builds the title, turns the checked
+ * printReport derives the school the same way, and the course year only when a school is chosen.
+ * It then builds the title, turns the checked
  * teachers into XML and hands everything to ReportManager. An empty school value is the "all"
  * entry, and institution value "0" is the "all" entry for institutions.
  */
@@ -34,8 +35,8 @@
     {
 
         /// <summary>
-        /// Created in printReport from the course year of the chosen school, or of the user when no
-        /// school is chosen.
+        /// Created in printReport from the course year of the chosen school. It stays null when no
+        /// school is chosen, because the title then uses the institution's text instead.
         /// </summary>
         ReportOkulBilgileri okulBilgileri;
 
@@ -69,9 +70,10 @@
                 ret.AppendLine("<IDLIST>");
                 foreach (RadComboBoxItem item in cmbOgretmenler.CheckedItems)
                 {
-                    if (!String.IsNullOrEmpty(item.Value.ToString()))
+                    string kisiID = item.Value;
+                    if (!String.IsNullOrEmpty(kisiID))
                     {
-                        ret.Append("<ID VALUE=\"" + item.Value + "\"/>");
+                        ret.Append("<ID VALUE=\"").Append(kisiID).Append("\"/>");
                         ogretmenCount++;
                     }
                 }
@@ -89,20 +91,23 @@
             ddlKurumlar.DataValueField = "KurumID";
             ddlKurumlar.DataTextField = "KurumAdi";
 
-            DataSet kurumlar = new DataSet();
+            DataSet kurumlar;
 
             // Users of the Ozel_Sinif program or the YKS role get the affiliated institutions.
             // When there is more than one, an "all" item with value 0 is added; otherwise the list
-            // falls back to the user's own institution alone.
+            // holds the user's own institution alone.
             if (this.CurrentUser.SelectedProgram == Programlar.Ozel_Sinif ||
-                    this.CurrentUser.Kullanici.IsInRole(Rol.YKS) || this.CurrentUser.Kullanici.IsInRole(Rol.YKS))
+                    this.CurrentUser.Kullanici.IsInRole(Rol.YKS))
             {
                 kurumlar = new KurumDAL().findBagliKurum(this.CurrentUser.KurumID);
-
-                // If kurumlar has more than one element, then insert the Hepsi element
-                if (kurumlar.Tables[0].Rows.Count > 1)
+                DataRowCollection bagliRows = kurumlar.Tables[0].Rows;
+
+                // If kurumlar has more than one element, then insert the Hepsi element.
+                // A single row that is already the user's institution is used as it is; only an
+                // empty result or another institution needs the second query.
+                if (bagliRows.Count > 1)
                     ddlKurumlar.Items.Insert(0, new RadComboBoxItem(ResourceManager.getResourceValue("DiplomaDefteri_rpt_HepsiRadioText"), "0"));
-                else 
+                else if (bagliRows.Count == 0 || bagliRows[0]["KurumID"].ToString() != this.CurrentUser.KurumID)
                     kurumlar = new KurumDAL().find(this.CurrentUser.KurumID);
             }
             else
@@ -110,12 +115,7 @@
                 kurumlar = new KurumDAL().find(this.CurrentUser.KurumID);
             }
 
-            Int32 i = ddlKurumlar.Items.Count;
-            foreach (DataRow row in kurumlar.Tables[0].Rows)
-            {                
-                ddlKurumlar.Items.Insert(i, new RadComboBoxItem(row["KurumAdi"].ToString(), row["KurumID"].ToString()));
-                i++;
-            }
+            appendRows(ddlKurumlar, kurumlar.Tables[0]);
 
             // The user's institution is preselected unless the first item carries the "all" text.
             // An empty list would make Items[0] throw, so at least one row is expected.
@@ -133,7 +133,7 @@
             ddlOkullar.DataValueField = "OkulID";
             ddlOkullar.DataTextField = "OkulAdi";
 
-            DataSet okullar = new DataSet();
+            DataSet okullar;
 
             // Value 0 is the "all institutions" item; it lists every school of the institutions
             // affiliated with the user's institution. For a single institution, Ozel_Sinif, YKS
@@ -169,22 +169,10 @@
             if (!this.CurrentUser.Kullanici.IsInRole(Rol.DINAMOSINIFI) && !this.CurrentUser.Kullanici.IsInRole(Rol.ZINDE_SINIFLAR_YONETMENI) && okullar.Tables[0].Rows.Count > 1)
                 ddlOkullar.Items.Insert(0, new RadComboBoxItem(ResourceManager.getResourceValue("DiplomaDefteri_rpt_HepsiRadioText"), ""));
 
-            // i starts after any "all" item and advances with each school, so schools keep the
-            // order in which they are returned.
-            Int32 i = ddlOkullar.Items.Count;
-
-            foreach (DataRow row in okullar.Tables[0].Rows)
-            {
-                try
-                {
-                    ddlOkullar.Items.Insert(i, new RadComboBoxItem(row["OkulAdi"].ToString(), row["OkulID"].ToString()));
-                    i++;
-                }
-                catch (Exception ex)
-                {
-                    ddlOkullar.Items.Insert(0, new RadComboBoxItem(row["OkulAdi"].ToString(), row["OkulID"].ToString()));
-                }
-            }
+            // Schools are appended after any "all" item, so they keep the order in which they are
+            // returned.
+            appendRows(ddlOkullar, okullar.Tables[0]);
+
             // The user's own school is preselected.
             ddlOkullar.SelectedValue = this.CurrentUser.OkulID;
             
@@ -210,33 +198,56 @@
             // Only teachers of type Otumlen_Gorevli are listed.
             DataTable tblOgretmenlerAll = daoOkulOgretmen.find_OgretmenlerByOkulDersYiliTur(okulID, dersYiliID, OgretmenTurleri.Otumlen_Gorevli).Tables[0];
 
-            cmbOgretmenler.DataSource = tblOgretmenlerAll;
             cmbOgretmenler.DataTextField = "AdiSoyadi";
             cmbOgretmenler.DataValueField = "KisiID";
-            // Selection, items and text are all cleared around the bind, so no checks or teachers
+            // Selection, items and text are all cleared around the fill, so no checks or teachers
             // from the previous school remain.
             cmbOgretmenler.ClearSelection();
             cmbOgretmenler.Items.Clear();
-            cmbOgretmenler.DataBind();
+            appendRows(cmbOgretmenler, tblOgretmenlerAll);
             cmbOgretmenler.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Appends one item per row of table to the end of list, in row order. The columns are the
+        /// ones named by the list's DataTextField and DataValueField, so both must be set first.
+        /// They are resolved once before the loop instead of by name for every row.
+        /// </summary>
+        private static void appendRows(RadComboBox list, DataTable table)
+        {
+            DataColumn textColumn = table.Columns[list.DataTextField];
+            DataColumn valueColumn = table.Columns[list.DataValueField];
+
+            foreach (DataRow row in table.Rows)
+            {
+                list.Items.Add(new RadComboBoxItem(row[textColumn].ToString(), row[valueColumn].ToString()));
+            }
+        }
+
         private void printReport() {
-            // Uses the same school and course-year rules as fillOgretmenler, so the report matches
-            // the teacher list shown.
+            // Uses the same school rule as fillOgretmenler, so the report matches the teacher list
+            // shown.
             string okulID = !string.IsNullOrEmpty(ddlOkullar.SelectedValue)
                 ? ddlOkullar.SelectedValue
                 : "";
-            string dersYiliID = !string.IsNullOrEmpty(okulID)
-                ? (new DersYiliDAL().find_byOkulEgitimYil(okulID, Convert.ToInt32(this.CurrentUser.EgitimYili)).Tables[0].Rows[0]["DersYiliID"].ToString())
-                : this.CurrentUser.DersYiliID;
-
-            okulBilgileri = new ReportOkulBilgileri(dersYiliID);
+
             String egitimYili = ((int)this.CurrentUser.EgitimYili).ToString() + "-" + (((int)this.CurrentUser.EgitimYili) + 1).ToString();
             // The title starts with the school name, or the institution's text when all schools
             // are chosen. It continues with "@", the year range N-(N+1), a resource text, and the
             // term number followed by ".Dönem".
-            String baslik = !string.IsNullOrEmpty(okulID) ? okulBilgileri.OkulAdi : ddlKurumlar.SelectedItem.Text;
+            String baslik;
+            if (!string.IsNullOrEmpty(okulID))
+            {
+                // The course year and the school details serve only the school name, so they are
+                // read only when a school is chosen.
+                string dersYiliID = new DersYiliDAL().find_byOkulEgitimYil(okulID, Convert.ToInt32(this.CurrentUser.EgitimYili)).Tables[0].Rows[0]["DersYiliID"].ToString();
+                okulBilgileri = new ReportOkulBilgileri(dersYiliID);
+                baslik = okulBilgileri.OkulAdi;
+            }
+            else
+            {
+                baslik = ddlKurumlar.SelectedItem.Text;
+            }
             baslik = baslik + "@" + egitimYili + " " + ResourceManager.getResourceValue("rptBasarisizDerslereGoreOgrenciler_EgitimYili") + " " + ((int)this.CurrentUser.Donem).ToString() + ".Dönem ";
             ReportParameters reportParameters = new ReportParameters();
             // Empty pickers become DateTime.MinValue through Convert.ToDateTime.
